When the division list holds main divisions of more than one customer, every non-main division gets its customer address, contact details, registration and VAT numbers from the one main division that is picked for the whole list. It still keeps its own customer name and id, so a partition can show one customer's name with another's address. Each non-main division should carry the company data of its own customer's main division, including a missing customer name. Where its customer is unknown or gives no usable main division, results stay as today, as do user information and subscription data.

The code collects all rows that satisfy IsMainDivisionRow into mainDivisions and then reduces that array to a single mainDivision. One candidate is used directly. With more than one, the first whose IsMainDivision is set wins. From there on only that single row matters, and the rest of the array is never consulted for the customer fields.

The loop over the rows matched by IsNonMainDivisionRow then writes nineteen customer fields on each division from that single row: address lines, business type, chamber of commerce number, city, country, currency, email, phone, postcode, the RSIN, SBI, SIRET and VAT data, state and website. None of these assignments looks at which customer the division belongs to.

The two remaining fields behave differently. CustomerName is written only when it is empty, and CustomerId only when it is null. So a division that arrives with its own customer name and id keeps them, while everything around them is replaced. When the picked main division belongs to another customer, the result is a row whose name and id point to one company and whose address and VAT number point to another.

Take an example with two flagged main divisions. A has CustomerId 1 and City Utrecht, B has CustomerId 2 and City Gent, and A comes first. A non-main division C has CustomerId 2 and its CustomerName filled in. Under the present lines mainDivision is A, so C ends up with CustomerCity Utrecht and A's VAT number, next to the name and id of customer 2. Under the new lines C gets CustomerCity Gent and B's VAT number, with the same name and id as before.

The information needed to do this right is already at hand. The mainDivisions array holds all candidates, and each row has a CustomerId, as the existing fill of division.CustomerId from mainDivision.CustomerId shows. So for each non-main division I look for candidates that carry the same CustomerId and take the company data from there. No extra request and no new setting is needed.

I want one rule for choosing among candidates, whether the candidates are all main divisions or only those of one customer. The existing rule is sensible, so I move it into PickMainDivision and call it for both. A single candidate is returned as is, and otherwise FirstOrDefault on IsMainDivision decides. For an empty array that call returns null, which matches the present final branch, so the separate else branch is no longer needed and the overall pick gives the same row as now.

GetMainDivisionForCustomer does the search per division. If the division has no CustomerId, there is nothing to match on and the overall pick is returned. If its CustomerId equals that of the overall pick, the overall pick is returned as well. That second test is only a shortcut: a search among that customer's candidates would give the same row, and in a list with one customer nothing changes at all.

Otherwise the candidates are filtered on the division's CustomerId and handed to PickMainDivision. When that yields null, the overall pick is used. This happens when the customer has no candidate, and also when it has several of which none has IsMainDivision set. In the second case I could take the first one anyway, but the present code refuses to guess in that situation for the whole list, and I prefer not to be looser for a single customer.

The fallback deserves a second thought, because it keeps the mixed data for a division whose customer has no main division in the list. The alternative is to leave such a division's customer fields untouched. That changes what callers get for rows where no better source exists, and fields that are filled today might become blank. I keep today's outcome there, so the difference is confined to divisions for which a better source is actually present.

Another way is to skip the overwrite when the division already has values. The name and id fields work like that, so the code itself suggests it. But it depends on what the rows already contain, and it does nothing for a division whose customer fields are blank and whose CustomerId points to another main division. It also alters the unconditional overwrite for single-customer lists, which I have no reason to touch.

The blank name case follows along. Say C has CustomerId 2 but an empty CustomerName. Today it receives A's CustomerName, which puts the wrong name next to the right id. Reading the name from the same resolved row gives it B's CustomerName. For a null CustomerId the resolved row is the overall pick, so the id that is filled in is the same as now.

The rows are modified in place, so I check that a repeated call is stable. A division that starts with a null CustomerId receives the id of the overall pick. If the same rows come through again with the same pick, the ids are equal and the overall pick is returned again. A division with its own id finds the same candidates as before. The main rows are presumably not matched by IsNonMainDivisionRow, so the source data should not shift during the loop.

The cost is a filter over the candidates for each division of another customer. A dictionary keyed on CustomerId avoids that, but it needs the key type spelled out and special handling for null ids, and the work is plain in-memory comparison. I consider the simple filter good enough. The comments also need attention: the summary at the top and the one above the loop both speak of a single source for the non-main divisions, so they have to describe the match per customer and the fallback.

A test should pin down the example with A, B and C, checking CustomerCity and CustomerVatNumber on C together with the unchanged CustomerName and CustomerId. Further cases are a division with a null CustomerId, one whose customer has no candidate, and one whose customer has two unflagged candidates, all three expecting A's data. Finally, a list with one customer and two flagged candidates should still use the first of them for every non-main division.

@@ -2,8 +2,9 @@
  * Builds the connection's partition list from the Exact Online system divisions held by the
  * wrapped provider, and only does so once that provider is both opened and past its after-open
  * stage. When a main division can be picked, its company data is copied into the user information,
- * onto the customer fields of the non-main divisions, and into blank subscription customer fields
- * on the wrapped provider. The divisions are then sorted by HID and turned into partitions, and
+ * and into blank subscription customer fields on the wrapped provider. The customer fields of each
+ * non-main division are filled from the main division of its own customer, or from the picked one
+ * when that gives none. The divisions are then sorted by HID and turned into partitions, and
  * each one is tagged with its non-empty division classes. Only licensed partitions enter the list.
  * Initial partitions that are not licensed are pruned from UserInitialPartitions and
  * SelectedPartitionCodes, and the first licensed partition takes their place when those lists end
@@ -65,24 +66,10 @@
 
           Exact.Web.Api.Models.SystemDivision.Row[] mainDivisions = bslSystemDivisions.Where(IsMainDivisionRow).ToArray();
           
-          Exact.Web.Api.Models.SystemDivision.Row mainDivision;
-
-          // A single candidate is used directly. With several candidates, the first whose
-          // IsMainDivision is set wins, and that can yield null if none is set. With no
-          // candidates, mainDivision stays null and all the copying below is skipped. For example,
-          // candidates A (IsMainDivision false) and B (true) select B.
-          if (mainDivisions.Length == 1)
-          {
-            mainDivision = mainDivisions[0];
-          }
-          else if (mainDivisions.Length > 1)
-          {
-            mainDivision = mainDivisions.FirstOrDefault(ba => ba.IsMainDivision);
-          }
-          else
-          {
-            mainDivision = null;
-          }
+          // This overall pick feeds the user information and the subscription fields, and serves
+          // the divisions whose own customer gives no main division. When it is null, all the
+          // copying below is skipped.
+          Exact.Web.Api.Models.SystemDivision.Row mainDivision = PickMainDivision(mainDivisions);
 
           if (mainDivision != null)
           {
@@ -141,7 +128,8 @@
             }
 
             // Every row matched by IsNonMainDivisionRow has its customer fields overwritten with
-            // the main division's company data. This modifies the row objects in place, so the
+            // the company data of its own customer's main division, or of the overall pick when
+            // that customer gives none. This modifies the row objects in place, so the
             // partitions built from them below carry these values.
             foreach (
               Exact.Web.Api.Models.SystemDivision.Row division in bslSystemDivisions.Where(
@@ -149,36 +137,38 @@
               )
             )
             {
-              division.CustomerAddressLine1 = mainDivision.AddressLine1;
-              division.CustomerAddressLine2 = mainDivision.AddressLine2;
-              division.CustomerAddressLine3 = mainDivision.AddressLine3;
-              division.CustomerBusinessTypeCode = mainDivision.BusinessTypeCode;
-              division.CustomerBusinessTypeDescription = mainDivision.BusinessTypeDescription;
-              division.CustomerChamberOfCommerceNumber = mainDivision.ChamberOfCommerceNumber;
-              division.CustomerCity = mainDivision.City;
-              division.CustomerCountry = mainDivision.Country;
-              division.CustomerCurrency = mainDivision.Currency;
-              division.CustomerEmail = mainDivision.Email;
-              division.CustomerPhone = mainDivision.Phone;
-              division.CustomerPostcode = mainDivision.Postcode;
-              division.CustomerRsinNumber = mainDivision.RsinNumber;
-              division.CustomerSbiCode = mainDivision.SbiCode;
-              division.CustomerSbiDescription = mainDivision.SbiDescription;
-              division.CustomerSiretNumber = mainDivision.SiretNumber;
-              division.CustomerState = mainDivision.State;
-              division.CustomerVatNumber = mainDivision.VatNumber;
-              division.CustomerWebsite = mainDivision.Website;
+              Exact.Web.Api.Models.SystemDivision.Row customerMainDivision = GetMainDivisionForCustomer(division, mainDivisions, mainDivision);
+
+              division.CustomerAddressLine1 = customerMainDivision.AddressLine1;
+              division.CustomerAddressLine2 = customerMainDivision.AddressLine2;
+              division.CustomerAddressLine3 = customerMainDivision.AddressLine3;
+              division.CustomerBusinessTypeCode = customerMainDivision.BusinessTypeCode;
+              division.CustomerBusinessTypeDescription = customerMainDivision.BusinessTypeDescription;
+              division.CustomerChamberOfCommerceNumber = customerMainDivision.ChamberOfCommerceNumber;
+              division.CustomerCity = customerMainDivision.City;
+              division.CustomerCountry = customerMainDivision.Country;
+              division.CustomerCurrency = customerMainDivision.Currency;
+              division.CustomerEmail = customerMainDivision.Email;
+              division.CustomerPhone = customerMainDivision.Phone;
+              division.CustomerPostcode = customerMainDivision.Postcode;
+              division.CustomerRsinNumber = customerMainDivision.RsinNumber;
+              division.CustomerSbiCode = customerMainDivision.SbiCode;
+              division.CustomerSbiDescription = customerMainDivision.SbiDescription;
+              division.CustomerSiretNumber = customerMainDivision.SiretNumber;
+              division.CustomerState = customerMainDivision.State;
+              division.CustomerVatNumber = customerMainDivision.VatNumber;
+              division.CustomerWebsite = customerMainDivision.Website;
 
               // Unlike the fields above, the name and id of a division are kept when already
               // present.
               if (string.IsNullOrEmpty(division.CustomerName))
               {
-                division.CustomerName = mainDivision.CustomerName;
+                division.CustomerName = customerMainDivision.CustomerName;
               }
 
               if (division.CustomerId == null)
               {
-                division.CustomerId = mainDivision.CustomerId;
+                division.CustomerId = customerMainDivision.CustomerId;
               }
             }
 
@@ -471,5 +461,35 @@
         return (ActionResultStatus.Continue, null);
       }
     }
+
+    /// <summary>
+    /// A single candidate is used directly. With several candidates, the first whose
+    /// IsMainDivision is set wins. The result is null when there are no candidates, or several of
+    /// which none is set. For example, candidates A (IsMainDivision false) and B (true) select B.
+    /// </summary>
+    private static Exact.Web.Api.Models.SystemDivision.Row PickMainDivision(Exact.Web.Api.Models.SystemDivision.Row[] candidates)
+    {
+      if (candidates.Length == 1)
+      {
+        return candidates[0];
+      }
+
+      return candidates.FirstOrDefault(ba => ba.IsMainDivision);
+    }
+
+    /// <summary>
+    /// Finds the main division with the same customer as the division. The default main division is
+    /// returned when the division has no customer id, shares its customer with the default, or when
+    /// no main division can be picked for its customer.
+    /// </summary>
+    private static Exact.Web.Api.Models.SystemDivision.Row GetMainDivisionForCustomer(Exact.Web.Api.Models.SystemDivision.Row division, Exact.Web.Api.Models.SystemDivision.Row[] mainDivisions, Exact.Web.Api.Models.SystemDivision.Row defaultMainDivision)
+    {
+      if (division.CustomerId == null || division.CustomerId == defaultMainDivision.CustomerId)
+      {
+        return defaultMainDivision;
+      }
+
+      return PickMainDivision(mainDivisions.Where(ba => ba.CustomerId == division.CustomerId).ToArray()) ?? defaultMainDivision;
+    }
   }
 }
